The most-hurt aim goes wrong when the caster is not a valid target. A caster who is down, or who has no health pool, still competes on health share. Its share usually reads as zero, so it counts as the most hurt and wounded allies in reach are passed over. A caster slot beyond the health arrays makes the lookup throw. In all these cases the living ally in reach with the lowest share should be chosen, with the caster only as fallback. Aim for living casters must not change.

MostHurt starts with the caster as the answer and takes Share(health, c) as the bar that everyone else has to beat. That is right for a caster who could use the heal. The trouble is that nothing asks whether the caster could. Every other slot has to be a player inside MaxHp, with a maximum above zero and not down. The caster's own slot skips the health part of that test and goes straight into Share.

Three caster states go wrong because of this. A downed caster whose Hp is 0 gets share 0, and no living ally can come in under that. A caster with a zero maximum is covered by the divide-by-one fallback in Share, so with Hp 0 it also lands on 0 and looks like the worst-off player around. A caster slot at or past MaxHp.Length is indexed without any check, while the loop carefully skips such slots for others. The first two hand the aim to someone who should not be competing, and the third throws instead of aiming.

Take a caster who is down at 0 of 100, with an ally in reach at 30 of 120. Today the bar is 0, the ally's share is 250000, and the caster is returned. With the bar set only by a caster who is living, it starts at long.MaxValue here, 250000 comes in under it, and the ally is returned. For a living caster at 50 of 100 the bar is 500000 before and after. The ally at 250000 wins both times, and an ally at exactly 500000 still does not displace the caster, because bestDist keeps its starting value of zero.

I considered making Share return a huge value for a zero maximum, since the odd fallback lives there. That would repair only one of the three states: it knows nothing about being down, and a ratio helper is a poor place to decide who is eligible. Returning early when the caster is not living is no better, because the caster still has to be the answer when no ally qualifies. Choosing the starting bar leaves best = c as that fallback and needs no second path through the loop.

The eligibility test then deserves one home. I want a small check for having a health pool, which covers both the array bound and the positive maximum, and a second one for living, which adds not being down. MostHurt uses the living check for the caster and for the others alike, so the two cannot drift apart again. NearestDowned asks for a pool and for being down, which is the same condition it spells out now, in the same order, so its results stay as they are. Once both calls to Share are preceded by the pool check, the divide-by-one fallback has no work left and its comment would mislead, so both go.

One consequence is worth stating plainly: when the caster is down or has no pool, even an ally at full health is chosen over the caster. A share of 1000000 is still under long.MaxValue, and the summary already promises the caster only when no one in reach may be touched. The rune and combat modules both aim through this method. Whether they ever reach it with a downed caster probably depends on their own checks, which is worth confirming.

Tests should pin a downed caster with a wounded ally in reach, a caster with a zero maximum, and a caster slot equal to MaxHp.Length, each returning the ally. The same three with nobody eligible in reach should return the caster. With a downed caster and two allies, the lower share should win, and on equal shares the nearer one. A living caster tied with an ally should still keep the aim, and a downed player in reach should still be found by NearestDowned.

@@ -6,20 +6,22 @@
 public static class TalentTargets
 {
     /// <summary>The living player within reach whose health share is lowest — ties for whoever is nearer;
-    /// the caster when no one in reach may be touched.</summary>
+    /// the caster when no one in reach may be touched. A caster who is down or has no health pool does
+    /// not compete: any living player in reach goes before it.</summary>
     public static int MostHurt(IBodyView bodies, IHealthView health, int c, int reach, long tick)
     {
         int best = c;
-        // The caster's share is the bar to beat; with bestDist at zero, an equal share never
-        // displaces the caster.
-        long bestShare = Share(health, c);
+        // A living caster's share is the bar to beat; with bestDist at zero, an equal share never
+        // displaces the caster. Any other caster sets no bar and is only the fallback, else its
+        // empty share would pass for the worst wound in reach.
+        long bestShare = IsLiving(health, c, tick) ? Share(health, c) : long.MaxValue;
         long bestDist = 0;
         // Squared in long so a large reach cannot overflow int.
         long r2 = (long)reach * reach;
         var kind = bodies.Kind;
         for (int i = 0; i < bodies.SlotCount; i++)
         {
-            if (i == c || kind[i] != BodyKind.Player || i >= health.MaxHp.Length || health.MaxHp[i] <= 0 || health.IsDown(i, tick)) continue;
+            if (i == c || kind[i] != BodyKind.Player || !IsLiving(health, i, tick)) continue;
             long d2 = Distance2(bodies, i, c);
             if (d2 > r2) continue;
             long share = Share(health, i);
@@ -39,7 +41,7 @@
         var kind = bodies.Kind;
         for (int i = 0; i < bodies.SlotCount; i++)
         {
-            if (i == c || kind[i] != BodyKind.Player || i >= health.MaxHp.Length || health.MaxHp[i] <= 0 || !health.IsDown(i, tick)) continue;
+            if (i == c || kind[i] != BodyKind.Player || !HasPool(health, i) || !health.IsDown(i, tick)) continue;
             long d2 = Distance2(bodies, i, c);
             if (d2 >= bestDist) continue;
             best = i; bestDist = d2;
@@ -53,7 +55,18 @@
         return dx * dx + dy * dy;
     }
     /// <summary>
-    /// Health share in millionths, e.g. 30 of 120 hp gives 250000; a zero max divides by one.
+    /// Health share in millionths, e.g. 30 of 120 hp gives 250000; ask only of a slot that has a pool.
     /// </summary>
-    private static long Share(IHealthView health, int i) => health.Hp[i] * 1_000_000L / (health.MaxHp[i] > 0 ? health.MaxHp[i] : 1);
+    private static long Share(IHealthView health, int i) => health.Hp[i] * 1_000_000L / health.MaxHp[i];
+
+    /// <summary>
+    /// Whether the slot has health at all: inside the health arrays, with a max above zero.
+    /// </summary>
+    private static bool HasPool(IHealthView health, int i) => i < health.MaxHp.Length && health.MaxHp[i] > 0;
+
+    /// <summary>
+    /// Whether a heal may touch the slot: it has a pool and is not down. The caster and everyone
+    /// else answer to the same test.
+    /// </summary>
+    private static bool IsLiving(IHealthView health, int i, long tick) => HasPool(health, i) && !health.IsDown(i, tick);
 }
